The gallery can only be paged with the on-screen buttons or by dragging the scroll, and nothing lets a player at a keyboard turn pages or close it. We want scenes to be able to opt in to keyboard control: previous and next page, jumps to the first and last page, and close. Holding previous or next should keep turning pages, even though the game is paused while the gallery is open, and stop at either end. The keys and repeat timing should be adjustable in the inspector. Galleries that do not opt in must behave exactly as today.

The gallery's position lives in one place, the CurrentIndex property, whose setter clamps whatever it is given to 0..MaxIndex. Its writers are the scroll's onCenter callback, the on-screen buttons, which add a step to it, and the help screen, which sets it right after opening. None of them involves the keyboard. A player at a desktop has to reach for the mouse for every page, and again to leave the panel.

The need is therefore a new source of input, not a new idea of where the gallery is. If the keys write CurrentIndex the way the buttons do, everything that already follows the index follows the keys too, including the check that moves the scroll when the centred item's index differs from the new one. I want no second notion of a page, and no direct call from the key code into the scroll.

I could put key handling in the button controller, since it already owns a step. But first, last and close have no step, and two button objects listening separately would have to agree on which key was pressed last. This panel knows MaxIndex, knows when it is open and owns Close, so one Update here is simpler and keeps the rules together.

The option has to be off by default. Several screens open this panel, and some of them probably react to Escape or the arrow keys themselves. If every gallery suddenly listened, one Escape press could close the gallery and also trigger something behind it in the same frame. A serialized acceptKeyboard that starts false leaves existing scenes alone, and whoever turns it on can check that scene for clashes. Each key is a serialized KeyCode, so a clash can also be solved by choosing another key, or None to leave that action out.

Update must do nothing until the gallery is really open. Before the first Open there is no index property, so reading CurrentIndex would fail, and after Close the items are gone. I considered asking container whether it is active, but a scene may be saved with the container switched on, which would look open before anything has been built. An isOpen field assigned in SetActivePanel follows the actual open and close calls, and it starts false.

Holding a key is where the pause matters. SetActivePanel sets the time scale to 0 while the gallery is open, so Time.time stands still and a repeat timer built on it would never fire. Time.unscaledTime keeps running, so the repeat uses that. Input polling in Update is not affected by the time scale, so the first press works in any case; it is only the repeat that would quietly fail.

For the repeat I keep two values, the key being held and the time of its next step. A fresh press steps at once and sets the next step keyRepeatDelay later; while the key stays down, each further step schedules another after keyRepeatInterval. With the defaults of 0.4 and 0.15 seconds, a tap turns one page, since a tap normally ends well before the delay does. Each frame makes at most one step, so a long frame cannot skip several pages at once.

Take three pages with the gallery at index 0 and a player holding the right arrow. Today the key does nothing and the index stays 0. With the option on, the press gives index 1 at once and index 2 after about 0.4 seconds. The next repeat asks for 3, the clamp returns 2, and a reactive property does not publish a value equal to the one it holds, so nothing further happens. Holding the left arrow at index 0 asks for -1 and stays at 0 in the same way.

A longer gallery shows why the repeat and the jumps are worth having. With ten pages, going from index 0 to index 9 takes nine steps, which a held key completes in roughly one and a half seconds. End gets there in one press by assigning MaxIndex, and Home returns by assigning 0. Both jumps also forget the held key; otherwise someone holding the right arrow and pressing Home would land on the first page and immediately be carried off it again.

An empty list needs care. MaxIndex is then -1, and clamping 1 to the range 0..-1 yields -1, so a page key would push the index to a value that means nothing. A gallery with one page has nowhere to go either. Page keys are therefore only read when MaxIndex is above 0, while the close key works whatever the count, because a player still has to be able to leave an empty or single-page gallery.

The held key must not survive from one opening to the next. Suppose the player holds the right arrow, closes with Escape, and the gallery opens again while the arrow is still down. Without a reset, the old key and its expired repeat time would turn a page on the first frame. Open clears the held key before the panel is activated, so paging starts only from a press made while the gallery is open. If both arrows are involved, the latest press wins, and releasing it does not revive the other one.

The close key calls Close itself and then returns from Update without reading anything else. That gives it the whole closing sequence: the children are destroyed, time and the main UI are restored, and DoAfterClose runs once. The return matters because the callback is free to do anything, including opening another gallery, and page keys from that same frame should not apply to it.

Two comments need attention. The one beside the centering check says that only button changes move the scroll, which stops being true once keys change the index, so it has to name both. The clamp comment is still right, but the clamp now also carries the stopping behaviour of a held key, and it is worth saying so there, so that nobody loosens it without thinking of the repeat. The header should mention the keyboard option as well.

A play mode test should pin the default first: with the option off, no key changes the index or closes the panel. With it on, I would check a single press, a hold that crosses the delay while the time scale is 0, a hold that reaches the last page and stays there, both jumps, and a jump made during a hold. It should also cover an empty list with an arrow pressed, reopening with the arrow still down, and the close key running DoAfterClose exactly once. Simulated key presses probably need a small input shim, so some of this may remain a manual check.

@@ -3,6 +3,8 @@
  * creates a fresh reactive index that drives the buttons, the counter label and the centering. It
  * then links the scroll's center callback back to that index, pauses the game and shows the panel.
  * Close destroys the grid's children, restores time and the main UI, and runs DoAfterClose once.
+ * With acceptKeyboard on, an open gallery can also be paged and closed by key; the keys write the
+ * same index as the buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,32 @@
     private UIGrid grid;
     [SerializeField]
     private UICenterOnChild centerOnChild;
+    // Off by default, because other screens in a scene may use the same keys. Setting a single key
+    // to None leaves that action out.
+    [SerializeField]
+    private bool acceptKeyboard = false;
+    [SerializeField]
+    private KeyCode previousPageKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode nextPageKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode firstPageKey = KeyCode.Home;
+    [SerializeField]
+    private KeyCode lastPageKey = KeyCode.End;
+    [SerializeField]
+    private KeyCode closeKey = KeyCode.Escape;
+    // Real seconds before a held page key starts to repeat, and between its repeats.
+    [SerializeField]
+    private float keyRepeatDelay = 0.4f;
+    [SerializeField]
+    private float keyRepeatInterval = 0.15f;
     private List<GalleryBean> galleryBeanList;
     private List<GalleryItemController> galleryItemControllerList;
     private ReactiveProperty<int> currentIndexRxProperty;
+    private bool isOpen;
+    // The previous or next key that is being held, or None.
+    private KeyCode heldPageKey = KeyCode.None;
+    private float nextRepeatTime;
 
     /// <summary>
     /// Close runs this once and then clears it, so it has to be assigned again before each Open
@@ -45,12 +70,32 @@
         set
         {
             // Clamped to 0..MaxIndex. With three beans MaxIndex is 2, so setting 5 gives 2 and
-            // setting -1 gives 0.
+            // setting -1 gives 0. This is also what stops a held page key at either end.
             currentIndexRxProperty.Value = Mathf.Clamp(value, 0, MaxIndex);
         }
     }
 
     private int MaxIndex => galleryBeanList.IsNotNull() ? galleryBeanList.Count - 1 : 0;
+
+    void Update()
+    {
+        if (!acceptKeyboard || !isOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(closeKey))
+        {
+            Close();
+            return;
+        }
+
+        // An empty or single-page gallery has no page to turn to.
+        if (MaxIndex > 0)
+        {
+            TurnPageByKey();
+        }
+    }
 
 
 
@@ -63,6 +108,8 @@
         grid.Reposition();
         SetCurrentIndexRxProperty();
         SetCurrentIndexOnCenter();
+        // A key still held from an earlier opening must not turn pages in this one.
+        heldPageKey = KeyCode.None;
         SetActivePanel(true);
         // Close removes the handler again, so only an open gallery closes itself on a scene unload.
         Main.NavigationManager.OnBeforeSceneUnload += Close;
@@ -119,7 +166,7 @@
         {
             var galleryItemControllerIndex = centerOnChild.centeredObject.GetComponent<GalleryItemController>().Index;
             // When the change came from onCenter, the indices already match and CenterOn is
-            // skipped, so only button changes move the scroll.
+            // skipped, so only button and key changes move the scroll.
             if (index != galleryItemControllerIndex)
             {
                 var targetItemController = galleryItemControllerList.Find(galleryItemController => galleryItemController.Index == index);
@@ -128,6 +175,45 @@
         }
     }
 
+    void TurnPageByKey()
+    {
+        if (Input.GetKeyDown(firstPageKey))
+        {
+            JumpToPage(0);
+        }
+        else if (Input.GetKeyDown(lastPageKey))
+        {
+            JumpToPage(MaxIndex);
+        }
+        else if (Input.GetKeyDown(previousPageKey) || Input.GetKeyDown(nextPageKey))
+        {
+            heldPageKey = Input.GetKeyDown(previousPageKey) ? previousPageKey : nextPageKey;
+            StepHeldPage(keyRepeatDelay);
+        }
+        else if (!Input.GetKey(heldPageKey))
+        {
+            heldPageKey = KeyCode.None;
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            StepHeldPage(keyRepeatInterval);
+        }
+    }
+
+    void JumpToPage(int index)
+    {
+        // Forget the held key, or its next repeat would leave the page again.
+        heldPageKey = KeyCode.None;
+        CurrentIndex = index;
+    }
+
+    void StepHeldPage(float secondsToNextStep)
+    {
+        CurrentIndex += heldPageKey == previousPageKey ? -1 : 1;
+        // Unscaled, because the time scale is 0 while the gallery is open.
+        nextRepeatTime = Time.unscaledTime + secondsToNextStep;
+    }
+
     void SetCurrentIndexOnCenter()
     {
         centerOnChild.onCenter = (centeredObject) =>
@@ -144,5 +230,6 @@
         Main.UIManager.SetActiveMainUIPanel(!isActive);
         Main.UIManager.generalRoot.barkPanel.SetActive(!isActive);
         container.SetActive(isActive);
+        isOpen = isActive;
     }
 }
